Stock-remain records can only be read one page at a time, and a caller that leaves out the paging arguments gets the first 50 rows with nothing to say that more exist. Anything that needs the whole list, such as an export or a printout, has to do its own paging. Please let callers ask for every record matching the usual time, stock, customer and product filters in one go. If any page fails, they should get that failure and never a partial list. With ten thousand records or more, they should be told to narrow the query. Existing queries must behave as before.

GetAllByPage is the only way here to get stock rows, and it answers with exactly one page. It copies the filters onto a ScanStockRemainRDTO, sets PageIndex and PageSize, and makes one List call. With the defaults that means page 1 with 50 rows. The result is a plain list of StockProductVo, so a caller holding 50 rows cannot tell whether they are the complete answer or the start of a longer one.

For a screen that loads more as the user moves on, that is the right shape, and StockRemainPage does pass its own index. For a caller that wants everything, it means writing a loop, choosing a stop condition and handling a failure halfway through. That knowledge belongs beside the query, so I add a public GetAll that takes the same five filters and no paging arguments.

The tempting shortcut is to call GetAllByPage with a huge page size. I don't trust that: the remote service may cap the size or simply take too long, and a capped answer looks just like a complete one. Asking for 50 rows at a time stays with the size the default already uses, so it relies on nothing new from the server. I keep that figure in FullListPageSize, because the request and the stop condition must agree on it.

A loop over the public GetAllByPage is the next candidate, but it would have to work out from a BizVo whether the page succeeded. I would rather not guess at how a failure looks from outside. Instead I split the method: the part from the List call onwards becomes a private AppendPage, which adds the mapped rows to a list it is given and returns null on success or the failure result otherwise. GetAllByPage then returns that failure, or wraps the list in BizVo.Success. Returning null for "no failure" is a slightly unusual contract, so the helper's summary states it.

This split leaves the mapping and the response checks in one place. The list is now created by the caller instead of just before the foreach, and the final return of the mapping code turns into return null. For GetAllByPage the outcome is the same: one List call with the same request values, the same failure results, and the same rows in the order the service returned them.

Building the request is the other shared piece. The five filter assignments already stand twice, once for the list and once for the summary, and GetAll would make a third copy. I move them into CreateScanRequest and use it in all three. It deliberately leaves paging alone, since the summary request sets no paging values today and must keep sending none. I build a fresh request for every page, so nothing depends on what the HTTP service does with the object after a call.

The loop ends on the first page that holds fewer than 50 rows. Take 120 matching records. Today a call without paging arguments yields 50 rows and the other 70 go unmentioned. GetAll requests page 1, page 2 and page 3, receives 50, 50 and 20 rows, sees that the last page is not full, and returns all 120. With no matching records, the first page is empty and the answer is a successful empty list after one request.

An exact multiple is the case to watch. With 100 records, page 2 is full, so the loop cannot know that it is the end and asks for page 3, which should come back empty; the result is still 100 rows, at the price of one extra request. I considered taking the expected count from the summary query to avoid that, but I would have to be sure which of its totals counts list rows, and the two answers could disagree if stock moves in between.

That extra request also shows why the loop needs a ceiling. If the service answered a page past the end by repeating the last full one, an unbounded loop would never finish. I stop after 200 pages, held in FullListMaxPages. Since only a page that is not full proves the end, 200 full pages, meaning 10000 rows or more, give a failure that asks the user to narrow the range. Exactly 10000 rows fail too; I accept that, because the limit is a safety bound and not a precise quota.

Returning the first 10000 rows with a success result would be worse than failing, because it brings back the silent cut-off this work is meant to remove. The same thinking applies to a failure midway. If page 1 succeeds and page 2 times out, GetAll returns the timeout result from page 2 and drops the 50 rows it has already gathered. The caller sees the same kinds of failure that the paged query gives, plus the new message about too many records.

One limit remains. The pages are separate requests, so if stock changes while they are being read, a row may shift between pages and be seen twice or missed. I don't try to remove duplicates, because I have no field that I know identifies a row, and dropping rows that merely look alike could hide real stock. Each request is also synchronous, so a large range will take a while; a caller on a UI thread probably needs to run this in the background. The comment at the top also has to change, since it says there are three public methods that each use a different call, and now two of them share one.

Tests should pin down the page boundaries with a stand-in service: 0, 49, 50, 100 and 120 records, checking both the rows returned and the page numbers requested. A second group should fail page 2 and expect that failure instead of 50 rows, and keep every page full to check that the loop stops after 200 requests with the narrowing message. It is also worth asserting that the filters reach every page request, and that the summary request still carries no paging values of its own.

@@ -1,7 +1,7 @@
 /*
  * Reads stock-remain data from a remote HTTP service and maps it into view objects wrapped in
- * BizVo results. Each of the three public methods passes its filters to a different call on
- * StockRemainHttpService. Each method then checks the response in the same order: a missing
+ * BizVo results. The paged list and the full list share one call on StockRemainHttpService, the
+ * summary and the feature amounts have one each. The checks run in the same order: a missing
  * response or status 408 gives a timeout failure, and any other non-200 status gives a generic
  * failure. A null body gives an invalid-data failure, and a business code other than 1000 passes
  * the remote code and message through. The only shared state is the injected HTTP service, which
@@ -21,6 +21,16 @@
     public class StockRemainService
     {
         /// <summary>
+        /// Rows requested per page when the full list is read.
+        /// </summary>
+        private const int FullListPageSize = 50;
+
+        /// <summary>
+        /// Upper bound on the pages read for one full list, so that the loop always ends.
+        /// </summary>
+        private const int FullListMaxPages = 200;
+
+        /// <summary>
         /// Set by the injection framework; every method calls it, so it must be assigned before any
         /// call.
         /// </summary>
@@ -33,17 +43,64 @@
         public BizVo<List<StockProductVo>> GetAllByPage(string sTime, string eTime, List<string> stockIdList,
             List<string> customerIdList, List<string> productIdList, int pageIndex = 1, int pageSize = 50)
         {
-            // Copies the time range, the three id filters and the paging values one to one onto
-            // the request object.
+            var rdto = CreateScanRequest(sTime, eTime, stockIdList, customerIdList, productIdList);
+            // With the defaults, a call without paging arguments asks for page 1 with 50 rows.
+            rdto.PageIndex = pageIndex;
+            rdto.PageSize = pageSize;
+            var lists = new List<StockProductVo>();
+            return AppendPage(rdto, lists) ?? BizVo.Success<List<StockProductVo>>(lists);
+        }
+
+        /// <summary>
+        /// 获取全部计量存货(逐页读取，任意一页失败则整体失败)
+        /// </summary>
+        public BizVo<List<StockProductVo>> GetAll(string sTime, string eTime, List<string> stockIdList,
+            List<string> customerIdList, List<string> productIdList)
+        {
+            var lists = new List<StockProductVo>();
+            for (var pageIndex = 1; pageIndex <= FullListMaxPages; pageIndex++)
+            {
+                var rdto = CreateScanRequest(sTime, eTime, stockIdList, customerIdList, productIdList);
+                rdto.PageIndex = pageIndex;
+                rdto.PageSize = FullListPageSize;
+                var countBefore = lists.Count;
+                var failure = AppendPage(rdto, lists);
+                if (failure != null)
+                {
+                    return failure;
+                }
+                // Only a page that is not full proves that the end has been reached.
+                if (lists.Count - countBefore < FullListPageSize)
+                {
+                    return BizVo.Success<List<StockProductVo>>(lists);
+                }
+            }
+            // A cut-off list would look complete to the caller, so this is a failure.
+            return BizVo.Failure<List<StockProductVo>>("存货记录过多，请缩小查询范围后重试！");
+        }
+
+        /// <summary>
+        /// Copies the time range and the three id filters one to one onto a new request object;
+        /// the paging values are left to the caller.
+        /// </summary>
+        private static ScanStockRemainRDTO CreateScanRequest(string sTime, string eTime, List<string> stockIdList,
+            List<string> customerIdList, List<string> productIdList)
+        {
             var rdto = new ScanStockRemainRDTO();
             rdto.StartTime = sTime;
             rdto.EndTime = eTime;
             rdto.StockIdList = stockIdList;
             rdto.CustomIdList = customerIdList;
             rdto.ProductIdList = productIdList;
-            // With the defaults, a call without paging arguments asks for page 1 with 50 rows.
-            rdto.PageIndex = pageIndex;
-            rdto.PageSize = pageSize;
+            return rdto;
+        }
+
+        /// <summary>
+        /// Requests one page and appends its rows to the given list. Returns null on success,
+        /// otherwise the failure to hand to the caller.
+        /// </summary>
+        private BizVo<List<StockProductVo>> AppendPage(ScanStockRemainRDTO rdto, List<StockProductVo> lists)
+        {
             var response = StockRemainHttpService.List(rdto);
             // A null response and a 408 status are handled alike, so both give the timeout state
             // code instead of the generic server failure below.
@@ -70,7 +127,6 @@
                 return BizVo.Failure<List<StockProductVo>>(httpRemote.Code, httpRemote.Mistake);
             }
             var stockRemainRboList = httpRemote.Data;
-            var lists = new List<StockProductVo>();
             // Builds one view object per remote record, in the order the service returned them.
             foreach (var item in stockRemainRboList)
             {
@@ -89,7 +145,7 @@
                 spVo.Tonnage = item.Tonnage.GetValueOrDefault();
                 lists.Add(spVo);
             }
-            return BizVo.Success<List<StockProductVo>>(lists);
+            return null;
         }
 
         /// <summary>
@@ -98,14 +154,9 @@
         public BizVo<StockProductSummaryVo> GetStockProductSummary(string sTime, string eTime, List<string> stockIdList,
             List<string> customerIdList, List<string> productIdList)
         {
-            // This request sets no paging values, unlike the list query, and uses the same
+            // This request sets no paging values, unlike the list queries, and uses the same
             // filters.
-            var rdto = new ScanStockRemainRDTO();
-            rdto.StartTime = sTime;
-            rdto.EndTime = eTime;
-            rdto.StockIdList = stockIdList;
-            rdto.CustomIdList = customerIdList;
-            rdto.ProductIdList = productIdList;
+            var rdto = CreateScanRequest(sTime, eTime, stockIdList, customerIdList, productIdList);
             var summaryResponse = StockRemainHttpService.ListSummary(rdto);
             // Uses the same order of status and body checks as the paged list query.
             if (summaryResponse == null || (int)summaryResponse.StatusCode == 408)
